Every line fed to the harness prints the whole screen again: every unit, every Text, every top-level Slider and every Image. In a long script of key presses most of that output repeats unchanged, so the one or two lines that actually moved are hard to spot and hard to compare. I want an opt-in `--changes` option. With it, the first screen of each scene is printed in full. After that, each screen prints only its header and the lines that differ from the previous screen, with vanished and new lines clearly marked. Without the option, output stays exactly as it is.

Today PrintScreen writes straight to the console as it walks the scene. It prints a header line with the level name, the frame count and the camera position. Then it prints one line per object tagged "Unit" with name, position, facing, HP and animator state. It follows with one line per Text, one per Slider whose parent has no parent, and one per Image, each prefixed by its path. Every body line is indented by two spaces. Because the lines go out as they are made, nothing remembers the previous screen, so a change can only be shown by showing everything.

The need comes straight from how the harness is meant to be driven. Main loops over stdin, and RunLine accepts a count of frames, held keys and Object.Method clicks. A script of dozens of lines therefore produces dozens of full screens. In a battle scene the Images alone (sprites of every button and bar) repeat verbatim on every screen. A reader, or a script comparing two runs, wants the moving parts: a unit's position and state, a HP text, a slider value.

I will make PrintScreen build its body lines into a List<string> instead of writing them, and hand that list to a new method, PrintLines. The header stays a direct Console.WriteLine, unchanged and always printed, because the frame count and camera are how a reader keeps their place. PrintLines prints every line with the same two-space indent as before, unless the option is on and there is an earlier screen of the same scene to compare against. The lines are stored without the indent so the indent can become the marker. A line that is gone is printed as "- " plus the line, and one that is new is printed as "+ " plus the line. The width of the prefix stays two characters, so columns still line up.

A changed value shows up as a pair. For a Text the line is its path, a colon and the text, so a new value produces a "- path: old" line and a "+ path: new" line, which reads naturally. For a unit, the whole line (position, facing, HP, state) is one string, so any change in it shows as one line out and one line in.

I considered keying lines by path or unit name and printing only the new value. Paths are not unique, though. Two Text objects under identically named parents give the same path, and unit names can repeat. Matching by whole-line multiset avoids that. I copy the last lines into a list and call Remove for each current line. A line whose Remove fails is new, and whatever is left in the copy is gone. Duplicates are therefore counted, not collapsed. If two identical lines become one, exactly one "- " line is printed. Order follows the scene order: gone lines in their previous order first, then new lines in current order.

When the scene changes, a diff is useless, since nearly everything would appear as "- " and "+ ". So PrintLines prints in full whenever the option is off, when there is no last screen yet, or when Application.loadedLevelName differs from the level of the last screen. Reloading the same scene keeps the name and is diffed. That is acceptable, because the header still shows and unchanged UI stays quiet. After printing, in either mode, the method stores the level name and the list. Storing in both modes costs little and keeps the logic simple.

The option is a flag with no value. Option returns args[at + 1] and would misread a flag, so I test it with Array.IndexOf (args, "--changes") >= 0 in Main, before Game.Setup, next to the --platform handling. The flag and the two remembered values become static fields beside the class's other state, each with a summary comment in the file's style. The opening comment of the file says that after each line the harness prints what the screen shows. That sentence must now mention the changes mode.

Take an example under the present lines. Suppose the input line is "10" in a battle scene where, over those frames, one unit walks and nothing else moves. The output is the header plus every unit line, every Text, Slider and Image line. That could be dozens of lines, of which only one differs from the previous screen. With --changes the output is the header, then a "- " line with the unit's old position and "Idle" or "Move", then a "+ " line with the new position and state. A line that RunLine cannot read still prints "can't read …" and returns false, so no screen is printed and the stored last screen is untouched. The next screen is compared with the last one actually shown, which is what a reader expects.

Another case: a line with no visible effect, such as a key held for one frame that nothing listens to, prints only the header under --changes. The advancing frame count makes it clear the line ran. The first screen after start, printed from Main, is always full because lastLines is null.

Nothing else in the class needs to change. Main and RunLine still decide when a screen is printed, Path still builds the labels, and the text of every line is built exactly as before, only collected first. Without the flag, each line goes out with the same "  " prefix and in the same order as before, so existing scripts and their expected output stay valid.

A test should pin down several things. Without the flag, output is byte-for-byte the same. With it, the first screen and the first screen after a LoadLevel to another scene are full. A screen with no change prints only its header. A changed Text gives a "- " and a "+ " line with the same path. Two identical lines reducing to one yield a single "- " line, and a skipped unreadable line does not reset the comparison.

@@ -1,7 +1,8 @@
 // The start: plays Unity's part. It loads the first scene (or the one --scene names), runs one frame,
 // then reads a line a frame: key names held, Object.Method words sent as a button's click, an optional
 // count of frames first.
-// After each line it prints what the screen shows, in text.
+// After each line it prints what the screen shows, in text. With --changes, only the first screen of a scene is
+// printed in full; later ones print their header and the lines that changed, "- " before the old, "+ " before the new.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,11 +11,19 @@
 
 public static class Program {
 
+	/// <summary>Set by --changes: after the first screen of a scene, only the lines that differ from the last screen are printed.</summary>
+	static bool changesOnly;
+
+	/// <summary>The level and the lines of the last screen printed, to compare the next one with.</summary>
+	static string lastLevel;
+	static List<string> lastLines;
+
 	public static void Main (string[] args) {
 		string platform = Option (args, "--platform");
 		if (platform != null) {
 			Application.platform = (RuntimePlatform)Enum.Parse (typeof(RuntimePlatform), platform);
 		}
+		changesOnly = Array.IndexOf (args, "--changes") >= 0;
 		Game.Setup ();
 		Engine.LoadLevel (Option (args, "--scene") ?? "LoadGameScene");
 		Engine.Frame ();
@@ -79,21 +88,49 @@
 
 	static void PrintScreen () {
 		Console.WriteLine ("== " + Application.loadedLevelName + ", frame " + Time.frameCount + (Camera.main == null ? "" : ", camera " + Camera.main.transform.position));
+		var lines = new List<string> ();
 		foreach (GameObject unit in GameObject.FindGameObjectsWithTag ("Unit")) {
 			Animator anim = unit.GetComponent<Animator> ();
 			string state = anim.current != null ? anim.current.name : anim.GetBool ("isDefence") ? "Guard" : anim.GetBool ("isMove") ? "Move" : "Idle";
-			Console.WriteLine ("  " + unit.name + " " + unit.transform.position + (unit.transform.localScale.x < 0 ? " left" : " right")
+			lines.Add (unit.name + " " + unit.transform.position + (unit.transform.localScale.x < 0 ? " left" : " right")
 				+ " HP " + unit.GetComponent<UnitAction> ().currentHP + " " + state);
 		}
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text> ()) {
-			Console.WriteLine ("  " + Path (text) + ": " + text.text);
+			lines.Add (Path (text) + ": " + text.text);
 		}
 		foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider> ().Where (s => s.transform.parent.parent == null)) {
-			Console.WriteLine ("  " + Path (slider) + ": " + slider.value);
+			lines.Add (Path (slider) + ": " + slider.value);
 		}
 		foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image> ()) {
-			Console.WriteLine ("  " + Path (image) + ": " + image.sprite);
+			lines.Add (Path (image) + ": " + image.sprite);
 		}
+		PrintLines (lines);
+	}
+
+	/// <summary>Prints the lines of a screen: all of them, or with --changes those that differ from the last screen of the same scene,
+	/// "- " before a line that is gone and "+ " before one that is new or changed.</summary>
+	static void PrintLines (List<string> lines) {
+		if (!changesOnly || lastLines == null || lastLevel != Application.loadedLevelName) {
+			foreach (string line in lines) {
+				Console.WriteLine ("  " + line);
+			}
+		} else {
+			var gone = new List<string> (lastLines);
+			var added = new List<string> ();
+			foreach (string line in lines) {
+				if (!gone.Remove (line)) {
+					added.Add (line);
+				}
+			}
+			foreach (string line in gone) {
+				Console.WriteLine ("- " + line);
+			}
+			foreach (string line in added) {
+				Console.WriteLine ("+ " + line);
+			}
+		}
+		lastLevel = Application.loadedLevelName;
+		lastLines = lines;
 	}
 
 	static string Path (Component component) {
